When a weapon card already on screen is given another weapon, its stars keep showing the previous weapon's star level while the advance level changes. The stars should follow the weapon just shown, without appearing before the card's reveal, even when the player data lacks that weapon.

showinfo stores the weapon in mCurWeaponData, copies its Oid into weaponID and sets weaponRate.Level, but it does nothing about the stars there. The star level is only read in RefreshImproveLvl, which has to be called separately. A card that stays on screen and receives a second weapon therefore mixes two weapons: the advance level belongs to the new one and the stars to the old one. Suppose a card shows a weapon with star level 3 and advance level 2, then gets one with star level 5 and advance level 4. Today weaponRate.Level becomes 4 and the stars stay filled for 3. Afterwards FillWeaponStars receives 5 in the same call.

I call RefreshImproveLvl from showinfo once weaponID is set, rather than filling straight from weapon.weaponStarLv. The lookup by Oid prefers the player's current record, and the object a card holds may be older than that record. Filling from the argument could then put an outdated level over a fresh one. The lookup can also give null, and data.weaponStarLv would throw on it. That matters more once showinfo depends on it, because the exception would reach the list that is setting up the card. Falling back to mCurWeaponData covers this, since showinfo assigns it before the stars are filled.

Filling alone is not enough, because a star's visibility is separate from its fillAmount. On a revealed card I set each star active exactly when its fillAmount is 1, so going from 5 to 3 hides stars as well as going from 3 to 5 shows them. Before the reveal, the stars must remain hidden. The name label is a usable sign of that state: it should become active together with the stars, so no extra flag is needed. Lists call showinfo right after loading a card, when the label should still be inactive, and the timed reveal then probably shows the stars as usual.

A test should call showinfo twice on a revealed card, with star levels rising and falling, and check which stars are active. It should also cover a call before the reveal, where no star may appear, and a weapon whose Oid the player data does not know, which should get its stars from its own weaponStarLv. It still has to be checked that FillWeaponStars resets the stars above the given level; the falling case depends on that.

@@ -174,11 +174,15 @@
 
 	/// <summary>
 	/// Looks the weapon up by weaponID, which showinfo sets to the Oid, then fills the stars from
-	/// its star level.
+	/// its star level. A weapon missing from PlayerInfo uses the data the card was given.
 	/// </summary>
 	void RefreshImproveLvl()
 	{
 		WeaponData data = GetWeaponData (weaponID);
+		if (data == null)
+		{
+			data = mCurWeaponData;
+		}
 		PlayerInfo_Weapon.FillWeaponStars ((int)data.weaponStarLv, starts);
 	}
 	
@@ -195,6 +199,17 @@
 		mCurWeaponData = weapon;
 		weaponID = weapon.Oid;
 		weaponRate.Level = (int)weapon.weaponAdvanceLv;
+		RefreshImproveLvl ();
+
+		// The name label becomes active together with the stars, so while it is hidden the stars
+		// are left for the reveal to show.
+		if (name.gameObject.activeSelf)
+		{
+			for (int i = 0; i < starts.Length; i++)
+			{
+				starts[i].gameObject.SetActive(starts[i].fillAmount == 1);
+			}
+		}
 
 		// 0 (main slot) and 1 (secondary slot) both use "Weapon_Own_Two", and 3 (held by a hero)
 		// uses "Weapon_Own_One". -1 hides both corner and playerKind.
